The error log only ever grows. Every call appends to the same file, and nothing ever trims or replaces it. On a workstation that runs for months, or one that hits a recurring fault, the file can become very large and hard to open. It also eats disk space next to the executable. I would like an optional size limit in the system parameters, `error-log/file/maxsize` in bytes. When the log reaches that size, it should move aside to numbered backups, and `error-log/file/backupcount` should say how many backups to keep. Without these settings, logging must behave exactly as today.

Today `WriteErrorLog` settles on a file name first. That is `error.log` under `Application.StartupPath`, or the `error-log/file/pathname` parameter when it is present and non-empty. It then opens a `StreamWriter` with the append flag set to true and writes a timestamp, `ex.ToString()`, and any extra strings. No code anywhere looks at how big the file already is. The only way the log shrinks is when someone deletes it by hand. `MessageManager` calls this method from its own catch block, so a fault that repeats, such as a message lookup that keeps failing, adds a full stack trace every time. That is the unbounded growth I want to cap.

The settings this method reads live in `AppParam.SystemParameters` and use slash-separated keys under `error-log/file/`. So the natural place for the new options is next to `iswrite` and `pathname`: `error-log/file/maxsize` and `error-log/file/backupcount`. I read them the same way the existing code reads its keys. I check for null and zero length, then cast the indexer result to string. A value that is not a string would throw in the same way the existing casts do. This keeps the method consistent and adds no new failure mode.

For parsing I use `long.TryParse` on the trimmed value. When parsing fails, the out value is zero, and zero means "no limit". A missing key, an empty string, text like "abc", or a negative number all leave the method behaving exactly as it does now. Only a positive byte count turns rotation on. The backup count uses `int.TryParse`. Anything unparsable, or below one, falls back to one generation. I also cap it with a private constant, `MAX_ERROR_LOG_BACKUP_COUNT`, set to 99. Rotation walks every generation from the oldest down, and a mistyped huge number should not turn one failed log write into a long loop of `File.Exists` calls.

These parameters are read only after the `iswrite` gate. When `SystemParameters` is null, the method still logs to `error.log` with no limit, because there is nowhere to read a limit from. That matches how `pathname` already behaves in that case. When parameters exist but `iswrite` is not "True", the method returns before any of this runs, so no rotation happens either. Rotating a file we are not going to write to would be surprising.

I considered other ways to get there. One is a date-stamped file name, but that changes the file's name every day. It breaks the meaning of `pathname` as "the log file", and it still does not bound total size. Another is truncating the file in place once it is too large, but that throws away exactly the history someone investigating a fault would want. Renaming to `name.1`, `name.2`, and so on keeps the newest file at the configured name. It keeps recent history in predictable files and bounds disk use to roughly `maxsize` times the backup count plus one.

The rotation itself goes into a private helper, `RotateErrorLog`, so `WriteErrorLog` only decides whether to call it. The helper uses `FileInfo`, which is already available through the existing `System.IO` import. If the file does not exist, or its length is below the limit, the helper returns. Otherwise it deletes the oldest backup at `name.N`. It then moves each `name.i` to `name.(i+1)` from N−1 down to 1, skipping gaps, and finally moves the live file to `name.1`. The following `StreamWriter` with append true then simply creates a fresh file.

Error handling matters more than usual here, because this method is itself the error path. The existing code swallows every exception while opening, writing and closing, so a failed log write never reaches the caller. The helper wraps its whole body in its own `try { } catch{}`. If a rename fails, for example because another process holds a backup open, the entry is still written to the current file. In the worst case a half-finished rotation leaves a gap in the numbering. The loop tolerates gaps, because it checks `File.Exists` before each move.

I also considered putting the rotation call inside the existing try block, ahead of opening the writer. That would work, but a rotation failure would then skip the write as well, which is worse than writing one entry past the limit. Keeping the helper's own catch and calling it before `StreamWriter writer = null;` avoids that.

The comparison is `info.Length < lngMaxSize`, so a file exactly at the limit rotates. Take `maxsize` set to "1048576" and a log that is currently 1048576 bytes. Under the present lines, the next error appends and the file passes a megabyte and keeps going. Under the new lines, the existing file becomes `error.log.1`, any older `error.log.1` becomes `error.log.2` if `backupcount` allows it, and a new `error.log` holds just the timestamp, the exception text and the extra lines. Now take `maxsize` set to "abc" with `backupcount` set to "5". The parse fails and the limit is zero, so the helper is never called. The result is byte-for-byte the same as today.

The limit is checked before writing, not after, so the live file can exceed `maxsize` by at most one entry. I think that is fine. Checking afterwards would mean rotating away the entry just written, and it would still need a size check before opening. Backup names are built by appending a dot and a number to the full configured path. A `pathname` of `logs\app.log` therefore produces `logs\app.log.1`. This avoids guessing where the extension is, and it keeps backups in the same directory, which the configured path already had to be writable for.

Several comments and docs need updating with this. The file's header comment describes what decides whether and where the log is written, so it should also describe the two new keys. The comment on the append flag says earlier errors are kept. That stays true only until a rotation, so I will qualify it. I will also add a remarks section to `WriteErrorLog`'s documentation. No public signature changes. `GetClassForName`, `GetAppConfig` and `NullEmpty` are untouched, and `MessageManager`'s `Utility.WriteErrorLog(ex)` compiles and behaves as before.

Nothing here changes the stored format of an entry: the timestamp line, then `ex.ToString()`, then the extra strings, in `Encoding.Default`. Any tool that reads these logs still works on each file. It may just need to look at the numbered backups too.

A test should point `pathname` at a temporary file and set `maxsize` to a small number. It should write a few entries and check three things: once the size is reached, the next call produces `.1`; with `backupcount` at 2, the third rotation drops the oldest content; and with `maxsize` missing, "0", negative, or non-numeric, no backup files ever appear. It should also hold one backup file open so the move fails, then confirm the entry still lands in the live log and nothing is thrown. Finally, a `backupcount` of "1000" should behave as 99, and "0" as 1.

@@ -2,7 +2,10 @@
  * Provides helpers to create an object by reflection, read an appSettings value, turn null or
  * DBNull into "", and append exception details to an error log. Whether the log is written, and to
  * which file, depends on AppParam.SystemParameters, whose keys use the slash-separated path form
- * produced by AppParamsManager.ReadAllParameters.
+ * produced by AppParamsManager.ReadAllParameters. When error-log/file/maxsize holds a positive
+ * number of bytes, a log that has reached that size is moved to numbered backups (name.1, name.2,
+ * ...) before the next entry is written; error-log/file/backupcount sets how many backups are kept
+ * (1 when missing or invalid).
  */
 using System;
 using System.Configuration;
@@ -19,6 +22,11 @@
 	public static class Utility
 	{
 		/// <summary>
+		/// エラーログのバックアップ世代数の上限です。
+		/// </summary>
+		private const int MAX_ERROR_LOG_BACKUP_COUNT = 99;
+
+		/// <summary>
 		/// 指定したクラスのインスタンスを生成します。
 		/// </summary>
 		/// <param name="assemblyName">アセンブリ名</param>
@@ -71,6 +79,11 @@
 		/// </summary>
 		/// <param name="ex">例外エラーのインスタンス</param>
 		/// <param name="strDatas">憶測される備考内容</param>
+		/// <remarks>
+		/// error-log/file/maxsize に正のバイト数が指定されている場合、ログファイルがそのサイズに
+		/// 達していれば書き込み前に番号付きのバックアップへ退避します。
+		/// 保持する世代数は error-log/file/backupcount で指定します(既定値は1)。
+		/// </remarks>
 		public static void WriteErrorLog(Exception ex, params string[] strDatas)
 		{
 			// ログファイル名
@@ -95,12 +108,38 @@
 					strLogFileName = Path.Combine(Application.StartupPath, (string)AppParam.SystemParameters["error-log/file/pathname"]);
 				}
 			}
+			// ログファイルの上限サイズと世代数(exe.configに記述があれば有効)
+			long lngMaxSize = 0;
+			int intBackupCount = 1;
+			if(AppParam.SystemParameters != null)
+			{
+				// A missing, empty, non-numeric or non-positive size leaves the log unlimited.
+				if(AppParam.SystemParameters["error-log/file/maxsize"] != null && ((string)AppParam.SystemParameters["error-log/file/maxsize"]).Length > 0)
+				{
+					long.TryParse(((string)AppParam.SystemParameters["error-log/file/maxsize"]).Trim(), out lngMaxSize);
+				}
+				if(AppParam.SystemParameters["error-log/file/backupcount"] != null && ((string)AppParam.SystemParameters["error-log/file/backupcount"]).Length > 0)
+				{
+					if(!int.TryParse(((string)AppParam.SystemParameters["error-log/file/backupcount"]).Trim(), out intBackupCount) || intBackupCount < 1)
+					{
+						intBackupCount = 1;
+					}
+					else if(intBackupCount > MAX_ERROR_LOG_BACKUP_COUNT)
+					{
+						intBackupCount = MAX_ERROR_LOG_BACKUP_COUNT;
+					}
+				}
+			}
+			if(lngMaxSize > 0)
+			{
+				RotateErrorLog(strLogFileName, lngMaxSize, intBackupCount);
+			}
 
 			StreamWriter writer = null;
 			try
 			{
 				// The append flag is true, so each call adds to the file and earlier errors are
-				// kept.
+				// kept until the file is moved aside by a size limit.
 				writer = new StreamWriter(strLogFileName, true, Encoding.Default);
 				// Each entry is a timestamp line, then the full text of the exception, then any
 				// extra lines passed in.
@@ -126,5 +165,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// ログファイルが上限サイズに達していれば、番号付きのバックアップに退避します。
+		/// </summary>
+		/// <param name="strLogFileName">ログファイル名</param>
+		/// <param name="lngMaxSize">上限サイズ(バイト)</param>
+		/// <param name="intBackupCount">保持するバックアップの世代数</param>
+		private static void RotateErrorLog(string strLogFileName, long lngMaxSize, int intBackupCount)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(strLogFileName);
+				if(!info.Exists || info.Length < lngMaxSize)
+				{
+					return;
+				}
+				// The oldest backup is dropped, then each remaining backup moves up one number.
+				string strOldest = strLogFileName + "." + intBackupCount.ToString();
+				if(File.Exists(strOldest))
+				{
+					File.Delete(strOldest);
+				}
+				for(int i = intBackupCount - 1; i >= 1; i--)
+				{
+					string strSource = strLogFileName + "." + i.ToString();
+					if(File.Exists(strSource))
+					{
+						File.Move(strSource, strLogFileName + "." + (i + 1).ToString());
+					}
+				}
+				File.Move(strLogFileName, strLogFileName + ".1");
+			}
+			// A failed rotation is ignored so that the entry is still written to the current
+			// file.
+			catch{}
+		}
 	}
 }
